When a camera is recorded by more than one recorder, for example a main and a backup recorder in a redundant setup, the recorder lookup by camera only ever returns the first recorder in the recorder list. Code that wants to fall back to another recorder, or show every place a camera is recorded, cannot get at the rest without parsing the recorder XML again. I want a way to get every recorder and channel that records a given camera, in list order. The existing single-recorder lookup must keep returning exactly what it returns today.

Today `getRecorderInfo(unitid, camlid)` asks the server for the whole recorder list through `getStructureList` with `getInfoList.RECORDER`. It parses the XML and picks the first `VideoChnl` whose `CameraLID` text equals `camlid.ToString()`. It then builds one `RecorderInfo` from that channel and its parent recorder element. The comment there already admits the limit: if several channels match, the first in document order wins. The others are found by the parse and then dropped, so a caller has no way to reach them.

This matters because redundant recording means the same camera LID appears under several recorder elements. The program has a recorder-redundancy path on the monitor side, so a list of every recorder that holds a camera is a natural thing for the library to offer. The data needed is already in the XML this method downloads. Nothing about the server call or the format has to change.

One option is to change `getRecorderInfo` to return a list. That breaks every existing caller and changes a public signature other projects probably compile against, so it is out. The other option is a sibling method that returns all matches as a `List<RecorderInfo>`. It is empty rather than null when nothing matches or the request fails, which fits how `getPrivacyMask` already reports failure. The single lookup stays as the first-match convenience.

The obvious shortcut is to have `getRecorderInfo` call the new list method and take its `FirstOrDefault()`. That is not quite the same behaviour. Today only the first matching channel is converted, so the int casts on `Port` and `Chnl` run for that one element only. If a later matching channel lacked `Chnl`, or its recorder lacked `Port`, the list version would throw inside `getRecorderInfo` where today it does not. I do not want the existing method to become stricter.

So I am splitting the work into two private pieces. `findRecorderChannels` does the request and the match, and returns the matching `VideoChnl` elements as a lazy sequence. It returns `Enumerable.Empty<XElement>()` when the error code is nonzero. `toRecorderInfo` builds one `RecorderInfo` from a channel element, keeping the parent's `IPA`, `Port`, `Username`, `Password` and the channel's own `Chnl`. `getRecorderInfo` takes `FirstOrDefault()` of the sequence and converts only that element, or returns null. Because `Where` is lazy, it stops at the first match exactly as the current `FirstOrDefault` with a predicate does. The new `getRecorderInfoList` converts every match with `Select` and `ToList()`.

Some behaviour stays as it is. The text comparison of `CameraLID` is unchanged, so for camlid 7 the value "7" matches and "007" does not, in both methods. A failed request still gives null from `getRecorderInfo`, and it gives an empty list from the new method. XML that does not parse still throws from `XElement.Parse` in both, as it does now. Every call still fetches the full recorder list and nothing is cached. Both the single and list lookups are one request each, and I keep that comment with the request.

Here is an example. Suppose the recorder list has recorder A with a `VideoChnl` carrying `Chnl="3" CameraLID="7"`, and later recorder B with `Chnl="5" CameraLID="7"`. Today `getRecorderInfo(u, 7)` gives A's address, port and credentials with ChNo 3, and B is unreachable. After the change `getRecorderInfo(u, 7)` still gives A with ChNo 3. `getRecorderInfoList(u, 7)` gives two entries, A with ChNo 3 and then B with ChNo 5. For camlid 9 with no matching channel, the first returns null and the second an empty list.

One edge case is a recorder that carries the same camera on two of its own channels. The list will hold two entries with the same address and different `ChNo`. That is correct, because each entry is a distinct channel to open, and I state it in the method's comment so nobody expects one entry per recorder. I am not removing duplicates by address, since that would choose a channel arbitrarily.

I also mention the list lookup in the header comment at the top of the file. It describes what the wrapper offers, and the recorder-by-camera lookup now has two forms worth naming there. The comments inside the old method that describe the text comparison and the parent-element attributes move with the code into the two helpers. That keeps them true where they sit.

A test should pin down several things. The list keeps document order and includes matches from different recorder elements. `getRecorderInfo` returns the same values as the first list entry. A nonzero error code yields null and an empty list respectively. A malformed later match, for example a second matching channel whose recorder has no `Port`, leaves `getRecorderInfo` working while the list method throws. That last case guards the reason for splitting the helpers rather than delegating.

@@ -6,7 +6,9 @@
  * setup flags, then loads fire alarm units and their zone addresses. Most queries go through
  * getStructureList, which picks the server call by list kind and reduces the error code to 0 or
  * -1. The parameterless constructor only sets the cache path and empty lists, so queries made
- * through it run without the address, port and IDs.
+ * through it run without the address, port and IDs. A camera's recorder can be looked up as the
+ * first recording channel or, for redundant recording, as every recording channel in document
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -209,24 +211,51 @@
         }
 
         /// <summary>
-        /// カメラを録画しているレコーダの情報取得。無い場合はnull
+        /// カメラを録画しているレコーダの情報取得(最初の1台)。無い場合はnull
         /// </summary>
         public RecorderInfo getRecorderInfo(int unitid, int camlid)
+        {
+            // If several channels match, the first in document order wins; only that channel is
+            // converted, so later matches are never read.
+            XElement chnl = findRecorderChannels(unitid, camlid).FirstOrDefault();
+            if (chnl == null)
+            {
+                return null;
+            }
+            return toRecorderInfo(chnl);
+        }
+
+        /// <summary>
+        /// カメラを録画している全レコーダの情報取得(冗長録画用)。無い場合や取得失敗時は空リスト
+        /// </summary>
+        public List<RecorderInfo> getRecorderInfoList(int unitid, int camlid)
+        {
+            // One entry per matching VideoChnl in document order, so the first entry is what
+            // getRecorderInfo returns; a recorder carrying the camera on two channels appears
+            // twice with different ChNo values.
+            return findRecorderChannels(unitid, camlid).Select(c => toRecorderInfo(c)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the VideoChnl elements whose CameraLID matches, or an empty sequence when the
+        /// recorder list request fails.
+        /// </summary>
+        private IEnumerable<XElement> findRecorderChannels(int unitid, int camlid)
         {
             // Requests the whole recorder list on every call; nothing is cached.
             ResultDat res = getStructureList((int)getInfoList.RECORDER, 0, unitid);
             if (res.ErrorCode != 0)
             {
-                return null;
+                return Enumerable.Empty<XElement>();
             }
             // CameraLID is compared as text with camlid.ToString(), so for camlid 7 the value "7"
-            // matches but "007" does not; if several channels match, the first in document order
-            // wins.
-            XElement chnl = XElement.Parse(res.XmlData).Descendants("VideoChnl").FirstOrDefault(n => (string)n.Attribute("CameraLID") == camlid.ToString());
-            if (chnl == null)
-            {
-                return null;
-            }
+            // matches but "007" does not.
+            string lid = camlid.ToString();
+            return XElement.Parse(res.XmlData).Descendants("VideoChnl").Where(n => (string)n.Attribute("CameraLID") == lid);
+        }
+
+        private static RecorderInfo toRecorderInfo(XElement chnl)
+        {
             // Address, port and credentials come from the parent recorder element, and only the
             // channel number comes from VideoChnl itself.
             return new RecorderInfo { IPAddr = (string)chnl.Parent.Attribute("IPA"), PortNo = (int)chnl.Parent.Attribute("Port"), UserName = (string)chnl.Parent.Attribute("Username"),
